Debuff icons give the player no sense of time. Every icon shows at full brightness until the moment it vanishes, so a poison about to expire looks the same as one just applied. DisplayIcon already receives an Interval for each debuff, but it ignores it.

Each icon should drain like a radial cooldown dial over that interval, so the remaining time can be read at a glance. An interval of zero or less should keep the icon full, as today. Clearing a slot must reset it, so the next debuff placed there starts full.

Today Start finds the nine Image slots and makes each one a transparent, empty picture. DisplayIcon takes a name and an Interval, finds the first slot whose sprite is null, and fills it for the four known names. RemoveIcon looks the name up in DebuffList and empties that slot. Interval is never read anywhere in DisplayIcon. The DelayedCall coroutine takes a delay and a name and is never started. Both suggest the interval was meant to be the time a debuff lasts, though that is an inference from the names. BuffManager passes it through as `interval`.

The missing piece is feedback. A debuff icon is either fully opaque or gone. A player who is poisoned cannot tell whether the effect has one second or ten seconds left. Unity's Image already supports a filled mode with a radial method. Showing the remaining time means setting the slot up as a radial fill and moving fillAmount from 1 down to 0 over the interval.

I considered wiring DelayedCall up instead, so each icon removes itself after Interval. That changes who owns removal. BuffManager already calls RemoveIcon when a buff's timer ends. A second, self-scheduled removal would clear a different slot whenever two slots share a name, because RemoveIcon only clears the first match. A purely visual countdown leaves the removal logic alone. The slot stays occupied until BuffManager says otherwise, which keeps DisplayIcon and RemoveIcon calls paired one to one as they are now.

To drive the countdown I need per-slot state that moves with the slot index, as DebuffList already does. I will add two nine-element float arrays. One holds the Time.time at which a slot was filled, and the other holds its duration. A duration of 0 means "no countdown", and Update skips that slot. Update is currently empty. It becomes a loop over the slots. For each slot with a positive duration and a non-null sprite, it sets fillAmount to Mathf.Clamp01(1 - elapsed / duration). Time.time is scaled time, the same clock DelayedCall's WaitForSeconds uses, so pausing through timeScale pauses the dial too.

Start has to switch each Image to Image.Type.Filled with FillMethod.Radial360, starting at the top and running clockwise, and set fillAmount to 1. At fillAmount 1 a filled image looks exactly like a simple one, so nothing changes visually until a countdown runs. The comment above that block talks only about the null sprite and alpha 0. I will extend it to say that a slot is also prepared as a full radial fill.

In DisplayIcon, the timing should be recorded only when a sprite was actually set. An unknown name such as heal deliberately leaves the chosen slot free, and giving that slot a duration would be wrong. After the name chain I check icons[Where].sprite != null. That is only true if one of the four branches ran, because the slot was chosen for having a null sprite. In that case I store Time.time, store Interval when it is above zero (otherwise 0), and reset fillAmount to 1. A negative or zero Interval therefore keeps today's behaviour of a full, static icon. The comment about unknown names also says those names leave the slot free, which stays true.

RemoveIcon already nulls the sprite and makes the slot transparent. It must also put fillAmount back to 1 and zero the duration. Otherwise a slot cleared halfway through its countdown would carry a stale partial fill and an old duration. Until the next DisplayIcon overwrote them, Update would have no reason to touch it, but the fill would be left wrong. Resetting in RemoveIcon keeps the free-slot state identical to what Start produces.

Consider Poison displayed with Interval 4 while Time.time is 10. Today the icon is fully shown at 10, 11 and 13.9, and it disappears only when RemoveIcon runs. With the change, fillAmount is 1 at 10, 0.75 at 11, 0.5 at 12 and 0 from 14 on. The icon is fully drained but still occupies its slot until BuffManager removes it. Burn displayed with Interval 0 never gets a duration, so its fillAmount stays 1, as today. A heal display changes nothing, since no sprite is set and no timing is stored.

Slot reuse is the edge case I care about most. After Poison is removed from slot 0 partway through, slot 0 must come back with fillAmount 1 and duration 0. A Bleed displayed there afterwards must then start its own countdown from its own Time.time. The existing checks that compare sprite.texture against the public textures are unaffected, because the sprite is built the same way. A test should pin three things. A freshly displayed icon has fillAmount 1. After time passes, fillAmount has dropped in proportion to the interval. After RemoveIcon followed by a new display in the same slot, fillAmount is back at 1. A further case should check that a non-positive Interval leaves the fill at 1 regardless of time.

@@ -25,6 +25,16 @@
     /// </summary>
     private string[] DebuffList = new string[9];
 
+    /// <summary>
+    /// Time.time at which each slot was filled, used to drain its radial fill.
+    /// </summary>
+    private float[] startTimes = new float[9];
+
+    /// <summary>
+    /// Countdown length of each slot in seconds, or 0 when the slot shows no countdown.
+    /// </summary>
+    private float[] durations = new float[9];
+
     public Texture2D miniPoison;
     public Texture2D Poison;
 
@@ -44,7 +54,13 @@
 
     private void Update()
     {
-        
+        // Drains each counting slot from full to empty over its duration, like a cooldown dial.
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (durations[i] <= 0f || icons[i].sprite == null) continue;
+            float elapsed = Time.time - startTimes[i];
+            icons[i].fillAmount = Mathf.Clamp01(1f - elapsed / durations[i]);
+        }
     }
 
     void Start()
@@ -55,9 +71,14 @@
             // icon9. GameObject.Find only returns active objects.
             icons[i] = GameObject.Find(string.Format("icon{0}", i + 1)).GetComponent<Image>();
             // A null sprite with alpha 0 marks a free slot, and DisplayIcon searches for exactly
-            // that.
+            // that. Each slot is also a radial fill, kept full until a countdown runs.
             icons[i].sprite = null;
             icons[i].color = new Color(1f, 1f, 1f, 0f);
+            icons[i].type = Image.Type.Filled;
+            icons[i].fillMethod = Image.FillMethod.Radial360;
+            icons[i].fillOrigin = (int)Image.Origin360.Top;
+            icons[i].fillClockwise = true;
+            icons[i].fillAmount = 1f;
         }
     }
 
@@ -114,6 +135,14 @@
             icons[Where].color = new Color(1f, 1f, 1f, 1f);
             DebuffList[Where] = "Bleed";
         }
+        // Starts the countdown only when a sprite was set; an Interval of zero or less keeps the
+        // icon full.
+        if (icons[Where].sprite != null)
+        {
+            startTimes[Where] = Time.time;
+            durations[Where] = Interval > 0f ? Interval : 0f;
+            icons[Where].fillAmount = 1f;
+        }
     }
 
     /// <summary>
@@ -143,6 +172,8 @@
             }
             icons[Where].sprite = null;
             icons[Where].color = new Color(1f, 1f, 1f, 0f);
+            icons[Where].fillAmount = 1f;
+            durations[Where] = 0f;
             DebuffList[Where] = null;
 
         }
